Several playback paths in the main window handle failures badly. When the embedded player rejects a stream picked from the tree, nothing is said, and the Stop button is still enabled as if playback had started. The bottom bar's player buttons let player exceptions escape their handler. A very short URL makes the browser's navigation hook throw. Any failure of the external player program gets the same install hint, and stopping playback on close can break the close itself. Failures should be reported with what was being attempted, and they should not crash the window or leave it in a misleading state.

The form is the hub where the three user controls, the browser and the embedded player meet, so most of its failures come from the player's COM control or from starting another process. Reading the handlers, I find that each one deals with those failures differently, and several don't deal with them at all.

In the tree click handler, loading a stream is wrapped in `try { this.axWindowsMediaPlayer1.URL = item; } catch {}`. The comment says errors are ignored so the details still show. That part is fine. What isn't fine is the next step: with `settings.autoStart` on, `user_setBottonsStop(true)` is called whether or not the URL was accepted. Take an item such as "mms://x/y" that the player refuses. Today the user sees the details, an enabled Stop button and a silent player. I want the details to stay, a message that says which item failed and why, and the Stop button enabled only when the URL was accepted. A local `playerLoaded` flag, cleared in the catch, decides that.

Just above that, the external player launch catches every exception and shows "Make sure you have ... instaled in your system". That hint only makes sense when the system cannot find or start the program, which `Process.Start` reports as a `Win32Exception`. I keep that exact message for the `Win32Exception` case. Any other exception now gets a message that names the item and carries the exception's text. The comment above the block promises an install hint for any launch failure, so I reword it. An item like "live.ram" on a machine without the program still gets the same hint as today.

The bottom bar handler calls `Ctlcontrols.stop()`, `play()`, `ShowPropertyPages()`, `settings.mute` and `fullScreen` with no protection. The user control raises this event, probably straight from a button click, so an exception here ends up in the message loop as an unhandled exception. I could wrap each branch on its own, but that repeats the same catch five times. I could also wrap the body in place, but that means re-indenting the whole chain of ifs. Instead, `userControlBottom1_ClickButton_Event` keeps its name and signature, because the designer code wires it up. It becomes a thin wrapper that calls a new private `RunBottomButton` holding the existing body unchanged, and catches around that call. The "Full" branch returns early, and returning from the inner method behaves the same. The "Favorites" branch calls the toolbar handler, which already catches its own errors, so it is unaffected.

For the messages I add one helper, `ShowPlayerError(string action, Exception ex)`. It builds "Could not " + action + ".", adds the exception message after a blank line when there is one, and shows it with the form as owner and "Onlinelive" as the caption. That matches the caption the toolbar handler's catch already uses. It sits after the volume handler, away from the other places I touch. One helper keeps the wording the same across the tree click, the bottom buttons and the browser hook.

In `axWebBrowser1_BeforeNavigate2` the extension is taken with `extension.Substring(extension.Length-4,4)`. For a URL shorter than four characters, for example "x:y", the start index is -1 and `Substring` throws `ArgumentOutOfRangeException` from inside a browser event. The scheme test right below already guards with `myURL.Length>3`. I use the same guard for the extension and leave it empty otherwise. A URL that short can't contain "Adult" or "videos.php?id=" and has no scheme to match, so the browser navigates it as it would anything else. For "http://h/clip.WMV" the extension is still ".wmv", exactly as now. I extend the comment to cover the short case.

Later in that hook, the navigation is cancelled, the browser is hidden and `this.axWindowsMediaPlayer1.URL = myURL` is assigned with no protection. If the player throws, the exception escapes the event and the user is left looking at an empty player, with the page they clicked on hidden. Now the assignment sits in a try. On failure the browser is made visible again, the error is reported with the URL, and the handler returns. The navigation stays cancelled because the link is media the browser shouldn't load anyway. The return skips the Stop button update and the clearing of the details, both of which only make sense after a successful load.

`FormMain_Closing` calls `Ctlcontrols.stop()` so the player does not keep streaming. If that call throws during shutdown, the close path gets an exception and probably an error dialog at the worst moment. Here I swallow the exception on purpose: reporting a failed stop to someone who is leaving helps nobody. The comment now says so.

I considered making the timer's empty catch report errors too. It fires every second, so a message there would repeat endlessly, and its silence is intentional and documented. The toolbar handler already catches everything and shows the message, so I leave it alone. Adding action names there is a different concern from playback.

Nothing visible to callers changes in names or signatures. The window is still constructed and run the same way, and the designer wiring still points at the same handler names. The only behaviour differences a user sees are the new messages, the Stop button staying disabled after a rejected stream, the page coming back after a rejected link, short URLs no longer throwing, and closing no longer being blocked by a failed stop.

A test should pin down several things. A navigation to a three-character URL is not cancelled and raises nothing. Feeding the tree handler an item the player rejects shows a message and leaves Stop disabled with autoStart on. A bottom "Stop" or "Full" press with a failing player produces a message instead of an exception. Closing the form completes even when stopping fails. Existing behaviour for valid media links, such as ".wmv" links being taken by the player and the details being cleared, should stay covered.

One edge case is the message text when the COM error carries an empty message. The helper then shows only the "Could not ..." sentence rather than a trailing blank line. Another is that `item` and `myURL` are quoted in the messages so a URL with spaces stays readable.

@@ -557,32 +557,42 @@
 			
 			
 			// Items ending in "rm" (for example "a.rm") or "ram" (for example "live.ram") go to
-			// the external RealPlayer program. A launch failure gives an install hint.
+			// the external player program. When the system cannot start that program an install
+			// hint is shown; any other launch failure is reported with its reason.
 			if((item.Substring(item.Length-2,2)=="rm")||(item.Substring(item.Length-3,3)=="ram"))
 			{
 				try
 				{
 					System.Diagnostics.Process.Start("realplay.exe",item);
 				}
-				catch
+				catch(Win32Exception)
 				{
 					MessageBox.Show("Make sure you have RealPlayer instaled in your system");
+				}
+				catch(Exception ex)
+				{
+					ShowPlayerError("start the external player for \"" + item + "\"", ex);
 				}
 				this.userControlBottom1.user_setOtherData(e.Node.Text,address,resume,schedule);
 				return;
 
 			}
 
-			// Errors from loading the URL are ignored, so the details are still shown. With
-			// autoStart on, the stop button is enabled because playback begins by itself.
+			// A URL the player rejects is reported, but the details are still shown. With
+			// autoStart on, the stop button is enabled only when the URL was accepted, because
+			// playback then begins by itself.
+			bool playerLoaded = true;
 			try
 			{
 				this.axWindowsMediaPlayer1.URL = item;
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				playerLoaded = false;
+				ShowPlayerError("open \"" + item + "\" in the player", ex);
+			}
 			this.userControlBottom1.user_setOtherData(e.Node.Text,address,resume,schedule);
-			if(this.axWindowsMediaPlayer1.settings.autoStart )
+			if(playerLoaded && this.axWindowsMediaPlayer1.settings.autoStart )
 			{
 				this.userControlBottom1.user_setBottonsStop(true);
 			}
@@ -601,6 +611,19 @@
 		}
 		private void userControlBottom1_ClickButton_Event(string buttonTag)
 		{
+			// Player calls can fail, for example with no media loaded; the failure is reported
+			// with the button's name instead of escaping the handler.
+			try
+			{
+				RunBottomButton(buttonTag);
+			}
+			catch(Exception ex)
+			{
+				ShowPlayerError("carry out \"" + buttonTag + "\"", ex);
+			}
+		}
+		private void RunBottomButton(string buttonTag)
+		{
 			if(buttonTag.Equals("Favorites"))
 			{
 				// Reuses the toolbar handler with null sender and arguments, which that branch
@@ -694,8 +717,15 @@
 
 		private void FormMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Stops playback so the player does not keep streaming while the window closes.
-			this.axWindowsMediaPlayer1.Ctlcontrols.stop();
+			// Stops playback so the player does not keep streaming while the window closes. A
+			// failure here is ignored so it cannot keep the window from closing.
+			try
+			{
+				this.axWindowsMediaPlayer1.Ctlcontrols.stop();
+			}
+			catch
+			{
+			}
 		}
 
 		private void FormMain_Load(object sender, System.EventArgs e)
@@ -717,6 +747,20 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a player action failed, naming the action and, when there is one,
+		/// the reason given by the exception.
+		/// </summary>
+		private void ShowPlayerError(string action, Exception ex)
+		{
+			string text = "Could not " + action + ".";
+			if(ex!=null && ex.Message!=null && ex.Message.Length>0)
+			{
+				text += "\n\n" + ex.Message;
+			}
+			MessageBox.Show(this,text,"Onlinelive");
+		}
+
+		/// <summary>
 		/// Every 1000 ms during playback, sets the progress bar to the truncated duration and
 		/// position. For example, 245.7 and 12.3 become a maximum of 245 and a value of 12. Media
 		/// whose duration does not exceed the position, such as a zero-duration stream, leaves the
@@ -750,10 +794,13 @@
 		{
 			
 			string myURL = e.uRL.ToString();
-			string extension = e.uRL.ToString();
-			// Takes the last four characters in lowercase, so ".../clip.WMV" gives ".wmv".
-			extension = extension.Substring(extension.Length-4,4);
-			extension = extension.ToLower();
+			string extension = "";
+			// Takes the last four characters in lowercase, so ".../clip.WMV" gives ".wmv". A URL
+			// shorter than four characters has no extension to test and is left to the browser.
+			if(myURL.Length>3)
+			{
+				extension = myURL.Substring(myURL.Length-4,4).ToLower();
+			}
 			// When blocking is off, the original request is cancelled and the adult guide is
 			// opened instead. A media link still goes to the player below.
 			if(myURL.IndexOf("Adult")>-1)
@@ -784,7 +831,18 @@
 				}
 				e.cancel = true;
 				this.axWebBrowser1.Visible = false;
-				this.axWindowsMediaPlayer1.URL = myURL;
+				try
+				{
+					this.axWindowsMediaPlayer1.URL = myURL;
+				}
+				catch(Exception ex)
+				{
+					// The link stays cancelled; the page comes back so the user is not left
+					// facing an empty player.
+					this.axWebBrowser1.Visible = true;
+					ShowPlayerError("play \"" + myURL + "\"", ex);
+					return;
+				}
 				if(this.axWindowsMediaPlayer1.settings.autoStart )
 				{
 					this.userControlBottom1.user_setBottonsStop(true);
